Copying a controller snapshot into an existing ControllerData keeps an old second hand after the source has lost its own. Once a device stops supplying a second hand, the destination still holds the last one, so its second-hand reads keep returning the old trigger, touch and button values. Hand roles without a controller of their own would be filled from dead data. A copy should leave the destination matching the source exactly, including having no second hand. Readers using the locked getters should also never see a copy that is only half written.

ControllerData.copy writes every scalar field of the source into dest, then handles the second hand. If the source has an optionalSecond, it recurses into dest.optionalSecond and allocates that object the first time. If the source has none, nothing happens, and the doc comment says so: dest.optionalSecond "is left as it was". That is the bug. The whole point of copy is to make dest a faithful snapshot, and the getters use optionalSecond != null as the only signal that a second hand exists. A leftover object therefore reads as a live second hand.

Here is a concrete case. A source A carries an optionalSecond whose trigger is 0.8 and whose buttonsMask is 8. After copy(A → D), D.getTrigger(false) gives 0.8 and D.getButton(false, 3) gives true, which is correct. Now the device drops its second hand and A.optionalSecond becomes null. After a second copy(A → D), D's first-hand fields are fresh, but D.optionalSecond is still the old object. So D.getTrigger(false) still gives 0.8 and D.getButton(false, 3) still gives true, and they keep doing so until the source has a second hand again. Under the new behaviour the second copy sets D.optionalSecond to null, so getTrigger(false) gives 0, getTouchX(false) and getTouchY(false) give 0, and getButton(false, 3) gives false. These are exactly the values the getters already define for a missing second hand.

This matters because ControllerManager.applyControllers uses optionalSecond to fill whichever hand role has no controller of its own. With stale data, a frozen hand would keep driving that role. Snapshots that are reused across frames are probably filled this way; XInputControllerAccess, for instance, keeps a long-lived controllerData field that it hands out from getData.

I could keep the allocated second object and zero its fields to save an allocation. That would be wrong, though, because presence is signalled by non-null and a zeroed object would still count as a connected second hand. Nulling the field is the only way the getters' existing "missing second hand" path gets used. The reuse comment stays true for the case where the second hand is present: the existing object is still copied into and no new one is made.

The second weakness is in the same method. The getters take lock(this) so that a reader does not interleave with other code holding the same lock. copy, however, writes into dest without taking dest's lock. A reader calling dest.getTrigger(false) mid-copy could see the new first-hand fields alongside an old second hand, or see optionalSecond flip between the null check and the field read. I will wrap the whole body of copy in lock (dest). Nulling or replacing dest.optionalSecond and filling it then happen atomically with respect to dest's getters, which also read optionalSecond under dest's lock.

I deliberately lock only dest and not the source as well. Taking two locks invites lock-order deadlocks if two snapshots are ever copied into each other from different threads. The readers' guarantee concerns dest in any case. The recursive call locks dest.optionalSecond while dest's lock is held. That inner object is distinct from dest, and C# monitors are reentrant, so even copy(x → x) does not deadlock. The return happens after the lock is released, and the returned reference is the same dest as before, so callers that chain on the result see no difference.

Comments need to follow the code. The class header states that getters lock on the instance, and I will extend it to say copy holds the destination's lock while writing. The optionalSecond field doc should mention that a copy from data without a second hand clears it. The copy doc comment now says the opposite of what it said before, so it must be rewritten.

A test should copy a source with a second hand into a fresh dest, then clear the source's second hand and copy again. It should assert that dest.optionalSecond is null and that getTrigger(false), getTouchX(false) and getButton(false, b) report 0, 0 and false. It should also check that two copies with a second hand present reuse the same dest.optionalSecond instance, and that copying an object into itself completes and returns the same object.

@@ -4,7 +4,8 @@
  * string, and builds the matching ControllerAccess subclass. That instance is then driven by
  * init(address), start(), repeated getData() and getOutputs() reads, and stop(). ControllerData is
  * one pose-and-input snapshot that can carry a second hand in optionalSecond. Its getters lock on
- * the instance, so a reader does not interleave with other code holding the same lock.
+ * the instance, and copy holds the destination's lock while writing, so a reader does not
+ * interleave with other code holding the same lock.
  */
 using System;
 using System.Reflection;
@@ -154,7 +155,8 @@
             public byte buttonsMask;
             /// <summary>
             /// A second hand's data from the same device; ControllerManager.applyControllers uses
-            /// it to fill whichever hand role has no controller of its own.
+            /// it to fill whichever hand role has no controller of its own. Copying from data
+            /// without a second hand clears it, so it never holds a stale hand.
             /// </summary>
             public ControllerData optionalSecond = null;
             /// <summary>
@@ -225,36 +227,45 @@
             }
 
             /// <summary>
-            /// Copies into dest and returns it. If this has no second hand, dest.optionalSecond is
-            /// left as it was.
+            /// Copies into dest and returns it, holding dest's lock so that dest's getters never
+            /// see a half-written copy. If this has no second hand, dest.optionalSecond is set to
+            /// null, so dest reports no second hand instead of keeping an earlier one.
             /// </summary>
             public ControllerData copy(ControllerData dest)
             {
-                dest.version = version;
-                dest.useQuaternions = useQuaternions;
-                dest.yaw = yaw;
-                dest.pitch = pitch;
-                dest.roll = roll;
-                dest.rx = rx;
-                dest.ry = ry;
-                dest.rz = rz;
-                dest.rw = rw;
-                dest.px = px;
-                dest.py = py;
-                dest.pz = pz;
-                dest.touchX = touchX;
-                dest.touchY = touchY;
-                dest.trigger = trigger;
-                dest.buttonsMask = buttonsMask;
-                dest.positionRelativeToHeadset = positionRelativeToHeadset;
-                dest.haptic = haptic;
-                // The recursion copies the second hand into dest's existing second object, or into
-                // a new one the first time, so repeated copies reuse the same instances.
-                if (optionalSecond != null)
-                {
-                    if (dest.optionalSecond == null)
-                        dest.optionalSecond = new ControllerData();
-                    optionalSecond.copy(dest.optionalSecond);
+                lock (dest)
+                {
+                    dest.version = version;
+                    dest.useQuaternions = useQuaternions;
+                    dest.yaw = yaw;
+                    dest.pitch = pitch;
+                    dest.roll = roll;
+                    dest.rx = rx;
+                    dest.ry = ry;
+                    dest.rz = rz;
+                    dest.rw = rw;
+                    dest.px = px;
+                    dest.py = py;
+                    dest.pz = pz;
+                    dest.touchX = touchX;
+                    dest.touchY = touchY;
+                    dest.trigger = trigger;
+                    dest.buttonsMask = buttonsMask;
+                    dest.positionRelativeToHeadset = positionRelativeToHeadset;
+                    dest.haptic = haptic;
+                    // The recursion copies the second hand into dest's existing second object, or
+                    // into a new one the first time, so repeated copies reuse the same instances.
+                    // Without a second hand here, dest drops its own so it cannot report stale data.
+                    if (optionalSecond != null)
+                    {
+                        if (dest.optionalSecond == null)
+                            dest.optionalSecond = new ControllerData();
+                        optionalSecond.copy(dest.optionalSecond);
+                    }
+                    else
+                    {
+                        dest.optionalSecond = null;
+                    }
                 }
                 return dest;
             }
